The depth of field controls guard against echoing each other by raising m_bDofSetFromControl by hand, changing a control, then lowering it by hand. The same pairing is written out in every slider and number box handler and in both range methods. If a control assignment throws in between, the flag stays raised and the number boxes silently stop driving their sliders until some later update lowers it. Make the pairing hard to get wrong and state it once, so the flag always comes down. Normal syncing, ranges and the exceptions themselves must stay as they are.

The depth of field part of the panel has a slider and a number box for each of three distances: Dis, Far and Near. Moving the slider updates the box, and typing in the box updates the slider. What stops the two from chasing each other is m_bDofSetFromControl. Each handler sets it to true, assigns the other control, then sets it to false, and the number box handlers return at once when they find it true.

That set, assign, clear sequence is written out eight times: in three slider handlers, in three number box handlers, and around the bodies of SetDofDisRange and SetDofNearMax. The reader has to match each raise with its clear by eye, and the reason for the flag is explained beside only three of them. Any new depth of field control would mean copying the sequence again and remembering its last line.

The repetition also hides a real weakness. The clearing line is an ordinary statement after the assignment, so it only runs if the assignment succeeds. Assigning a value outside Minimum and Maximum to a NumericUpDown throws ArgumentOutOfRangeException, and the names and bounds used here strongly suggest that this is the control type. If that happens, control leaves the handler with the flag still true. A WinForms program can carry on after an exception in an event handler, so the panel may well stay open in that state.

SetDofDisRange shows how an out of range assignment can arise. It truncates the slider bounds to int but gives the box the decimal value. Suppose the Near box holds 10.5, which is possible if the box accepts fractions and the Near slider already sits at 10, so that no slider change snaps the box back. The next range update gives the Dis slider a minimum of 10 and the Dis box a minimum of 10.5. Dragging the Dis slider down to 10 then tries to assign 10 to a box that starts at 10.5.

Under the present lines that drag throws, and m_bDofSetFromControl stays true. If the user then types 42 into the Dis box, numericUpDown_DOF_Dis_ValueChanged sees the raised flag and returns, so the slider does not move. With the new lines the same drag throws the same exception, but the flag is false by the time it leaves the handler. Typing 42 then gets past the guard and assigns 42 to the slider.

On the ordinary path nothing changes. Moving the Dis slider to 42 puts 42 into the box with the flag raised during the assignment and lowered after it, both now and afterwards. Typing 12.7 still assigns 12 to the slider, because the int cast in the number box handler stays as it is.

I want one small private method that takes the control update as a delegate, raises the flag, runs the update and lowers the flag in a finally block. That is the usual C# way to express "hold this state for the duration of that work", and it gives the explanation of the flag a single home. The six handlers each become one call with a short lambda, and the two range methods pass a block holding their bound assignments. I use MethodInvoker as the delegate type because it comes with System.Windows.Forms, so no import is needed.

I considered putting try and finally directly into each of the eight places. That would fix the stuck flag, but it would make the repetition worse and leave the next copy free to forget it. An IDisposable scope used with a using statement would also work, but it needs an extra type for one private flag. Unhooking and rehooking the ValueChanged events is worse still, since each place would then have to know which handlers to detach.

One detail needs care. These updates can nest: typing in a box assigns the slider, and the slider handler runs its own guarded update before the outer one finishes. Today the inner clear leaves the flag false even though the outer sequence is still in progress. Saving the old value and restoring it would look tidier, but it would change which events are ignored in those nested cases. I therefore lower the flag to false in the finally, exactly as the existing code does, and say so in the comment.

In the two range methods the reads of the Near and Far boxes move ahead of the guarded part. Reading Value raises no event, so it does not need the flag. The order of the bound assignments matters and stays put: the maximum before the minimum in SetDofDisRange, and the slider before the number box within each pair. In SetDofNearMax the limit is still Far minus 1 with a floor of 1, so a Far of 50 gives a Near maximum of 49. GlobalEditorParamPanel.2.cs refers to both methods by name, and their signatures do not change.

I do not catch anything. The exception from a rejected value still reaches whoever would receive it today, because hiding it would be a separate decision about how the panel reports errors. I also leave the mismatch between the truncated slider bound and the decimal box bound alone. It is one way into the failure, but changing it would alter which distances can be selected.

A test should pin down two things. First, the normal sync: set the Far slider and check that the Far box matches, that the Near maximum is one less, and that the flag is false. Second, the failure path: give the Dis box a minimum above the slider's new value, let the assignment throw, and check that the exception surfaces and that a valid number typed afterwards moves the slider. A nested case, typing a fractional distance and watching the box snap to the whole number, would cover the choice to clear the flag rather than restore it.

@@ -614,11 +614,9 @@
                 CommandHelper.SetPostRenderParam(EnumPostRenderParamType.DOF_Dis, param);
             }
             
-            // Raising the flag makes numericUpDown_DOF_Dis_ValueChanged return at once, so it does
+            // numericUpDown_DOF_Dis_ValueChanged returns at once during this update, so it does
             // not write the slider back while the slider handler is still running.
-            m_bDofSetFromControl = true;
-            numericUpDown_DOF_Dis.Value = slider_DOF_Dis.Value;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() => numericUpDown_DOF_Dis.Value = slider_DOF_Dis.Value);
         }
         /// <summary>
         /// Copies a typed value into the slider. The int cast truncates, so 12.7 becomes 12. When
@@ -629,9 +627,7 @@
         {
             if (m_bDofSetFromControl)
                 return;
-            m_bDofSetFromControl = true;
-            slider_DOF_Dis.Value = (int)numericUpDown_DOF_Dis.Value;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() => slider_DOF_Dis.Value = (int)numericUpDown_DOF_Dis.Value);
         }
 
         //slider_DOF_Far
@@ -651,9 +647,7 @@
                 CommandHelper.SetPostRenderParam(EnumPostRenderParamType.DOF_Far, param);
             }
 
-            m_bDofSetFromControl = true;
-            numericUpDown_DOF_Far.Value = slider_DOF_Far.Value;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() => numericUpDown_DOF_Far.Value = slider_DOF_Far.Value);
             // Runs before SetDofDisRange, because lowering Near's maximum can clamp the Near
             // number box. SetDofDisRange must then read the clamped Near value.
             SetDofNearMax();
@@ -663,9 +657,7 @@
         {
             if (m_bDofSetFromControl)
                 return;
-            m_bDofSetFromControl = true;
-            slider_DOF_Far.Value = (int)numericUpDown_DOF_Far.Value;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() => slider_DOF_Far.Value = (int)numericUpDown_DOF_Far.Value);
         }
 
 
@@ -686,9 +678,7 @@
                 CommandHelper.SetPostRenderParam(EnumPostRenderParamType.DOF_Near, param);
             }
             
-            m_bDofSetFromControl = true;
-            numericUpDown_DOF_Near.Value = slider_DOF_Near.Value;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() => numericUpDown_DOF_Near.Value = slider_DOF_Near.Value);
             SetDofDisRange();
         }
         /// <summary>
@@ -699,9 +689,25 @@
         {
             if (m_bDofSetFromControl)
                 return;
+            UpdateDofWithoutEcho(() => slider_DOF_Near.Value = (int)numericUpDown_DOF_Near.Value);
+        }
+
+        /// <summary>
+        /// Runs a change to the DOF controls with m_bDofSetFromControl raised, so the numeric
+        /// handlers ignore the ValueChanged events it causes. The flag is lowered even if the
+        /// change throws. It always ends as false, also when one update runs inside another.
+        /// </summary>
+        private void UpdateDofWithoutEcho(MethodInvoker update)
+        {
             m_bDofSetFromControl = true;
-            slider_DOF_Near.Value = (int)numericUpDown_DOF_Near.Value;
-            m_bDofSetFromControl = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_bDofSetFromControl = false;
+            }
         }
 
 
@@ -712,18 +718,19 @@
         /// </summary>
         private void SetDofDisRange()
         {
-            m_bDofSetFromControl = true;
             float fNear = (float)numericUpDown_DOF_Near.Value;
             float fFar = (float)numericUpDown_DOF_Far.Value;
 
-            // The slider bound is truncated to an int while the numeric bound keeps the decimal.
-            // If Far is 99.5, the slider's maximum becomes 99 and the box's maximum stays 99.5.
-            slider_DOF_Dis.Maximum = (int)fFar;
-            numericUpDown_DOF_Dis.Maximum = (decimal)fFar;
-
-            slider_DOF_Dis.Minimum = (int)fNear;
-            numericUpDown_DOF_Dis.Minimum = (decimal)fNear;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() =>
+            {
+                // The slider bound is truncated to an int while the numeric bound keeps the decimal.
+                // If Far is 99.5, the slider's maximum becomes 99 and the box's maximum stays 99.5.
+                slider_DOF_Dis.Maximum = (int)fFar;
+                numericUpDown_DOF_Dis.Maximum = (decimal)fFar;
+
+                slider_DOF_Dis.Minimum = (int)fNear;
+                numericUpDown_DOF_Dis.Minimum = (decimal)fNear;
+            });
         }
         /// <summary>
         /// Keeps Near at least one unit below Far, with a floor of 1. Far 50 gives a Near maximum
@@ -731,14 +738,15 @@
         /// </summary>
         private void SetDofNearMax()
         {
-            m_bDofSetFromControl = true;
             float fFar = (float)numericUpDown_DOF_Far.Value - 1;
             fFar = Math.Max(1, fFar);
-            slider_DOF_Near.Maximum = (int)fFar;
-            // For a NumericUpDown, lowering Maximum below the current Value also lowers Value. The
-            // flag keeps that change from being copied into the slider here.
-            numericUpDown_DOF_Near.Maximum = (decimal)fFar;
-            m_bDofSetFromControl = false;
+            UpdateDofWithoutEcho(() =>
+            {
+                slider_DOF_Near.Maximum = (int)fFar;
+                // For a NumericUpDown, lowering Maximum below the current Value also lowers Value. The
+                // flag keeps that change from being copied into the slider here.
+                numericUpDown_DOF_Near.Maximum = (decimal)fFar;
+            });
         }
 
 
